The cash a pickup awards is fixed in code: the final pickup always gives 5, and the others give a random 5 to 19. Level designers want to set these amounts per pickup in the Inspector, for example a bigger payout at the end of a long chain. Today's amounts should remain the defaults.

When the player touches a pickup, `OnTriggerEnter` credits cash through `Constants.SetTotalCash`. The final branch passes a literal 5. The chained branch passes `Random.Range(5, 20)`, and its comment notes that the integer overload excludes the maximum, so the award is 5 to 19. Every pickup in every scene therefore pays the same. Changing the reward for one gem, or for one level, means editing the script for all of them.

I want three public int fields next to `isFinal`. `finalCash` defaults to 5. `minCash` defaults to 5 and `maxCash` to 19, both inclusive. These defaults keep existing scenes and pickups built in code paying what they pay now. The scene setup that creates its gems with `Trigger<DimondPickup>` assigns no cash values, so it keeps today's behaviour unchanged.

I make the maximum inclusive because a designer reading "max 19" in the Inspector expects 19 to be possible. Exposing the exclusive bound of `Random.Range` would repeat the surprise that the current comment has to explain. The call therefore becomes `Random.Range(minCash, upper + 1)`, and the comment changes to describe the inclusive bounds. A designer could also enter a maximum below the minimum. I clamp the upper bound with `Mathf.Max(minCash, maxCash)`, so the award is then always the minimum rather than a result drawn from a reversed range. Setting min and max equal gives a fixed amount, which covers the case of a non-random chained reward without needing another flag. I considered making the final reward random too, but the final pickup currently pays a fixed amount, and one field is the simplest way to keep that behaviour.

Some examples. With the defaults, a chained pickup calls `Random.Range(5, 20)` and still awards 5 to 19, and the final one still awards 5. With `minCash` 10 and `maxCash` 10, the call is `Random.Range(10, 11)` and always gives 10. With `minCash` 30 and `maxCash` 20, the upper bound clamps to 30, the call is `Random.Range(30, 31)`, and the award is 30. A test should check the defaults and the equal-bounds case, and confirm that a final pickup with `finalCash` 50 credits 50.

@@ -17,6 +17,15 @@
     /// </summary>
     public GameObject nextdimond;
     public bool isFinal;
+    /// <summary>
+    /// Cash credited when the final pickup is collected.
+    /// </summary>
+    public int finalCash = 5;
+    /// <summary>
+    /// Inclusive bounds of the random cash credited by a non-final pickup.
+    /// </summary>
+    public int minCash = 5;
+    public int maxCash = 19;
 
     // Start is called before the first frame update
     private void Start()
@@ -59,7 +68,7 @@
                     LevelManager._levelManager.MisssionCompleted();
                     print("Tasks Completed");
                 }
-                Constants.SetTotalCash(5);
+                Constants.SetTotalCash(finalCash);
                 Invoke("HideGameObject", 2);
             }
             else
@@ -77,8 +86,9 @@
                     }
                     gameObject.GetComponent<BoxCollider>().enabled = false;
                     gameObject.GetComponent<MeshRenderer>().enabled = false;
-                    // The integer Random.Range excludes its maximum, so this awards 5 to 19.
-                    Constants.SetTotalCash(Random.Range(5, 20));
+                    // The integer Random.Range excludes its maximum, so one is added to make
+                    // maxCash inclusive; a maximum below the minimum awards the minimum.
+                    Constants.SetTotalCash(Random.Range(minCash, Mathf.Max(minCash, maxCash) + 1));
                     Invoke("HideGameObject", 2);
                 }
             }
